Role snapshots should survive damaged stored data. Today, if one role's stored wardrobe, personal card, social outfit or similar saved block no longer parses, the exception escapes while that role's entry is being built, and every other role requested in the same batch is lost with it. We want the damaged role still answered: its base block shows what a role without that data would show, and an optional field that depends on the damaged data is left out. Healthy roles must be unaffected, and operators should get one warning per damaged block, not one per request.

Entry builds the answer for one role from a mix of live session state and stored bytes. Where no session supplies the value, it parses the stored block on the spot: the guild info, the wardrobe, the personal card and the social outfit all go straight through a protobuf ParseFrom. Popularity and upvotes are handed as stored values to PersonalService, which probably parses them in the same way. None of these calls is guarded.

ParseFrom throws InvalidProtocolBufferException on truncated or malformed input. Since Entry is called once per requested role while the results are collected, a throw for one role abandons the whole collection. The caller asked about many roles and gets nothing, because of one bad row that may belong to a role it hardly cares about. It is also persistent: the row stays bad, so every batch containing that role fails until someone repairs it.

Take three uids, 101, 102 and 103, all offline, where the stored wardrobe of 102 is the two bytes 0A 05. That is a length-delimited field announcing five bytes with none following. The block has a length above zero, so the present FashionScore argument passes it to the parser, which throws. The entry for 101 is already built, but it never leaves the method, and 103 is never reached. With the new lines the parse failure is caught, the wardrobe for 102 becomes null, and three entries come back. The fashion score of 102 is then the one a role with no wardrobe gets.

A second case is less obvious. The upvotes are read unconditionally today, before the code looks at whether the count or the list was asked for. If that block is damaged and the request asks only for Team, the batch probably still fails over data nobody wanted. I move that read inside a check for the two upvote fields, so a request for Team alone never touches it.

The simplest alternative is a try around the whole Entry call that drops the role on failure. I reject it because the role itself is fine: its name, level, guild and online state are known, and a broken outfit is a poor reason to make someone vanish from a list. It would also catch at a level where I no longer know which block was at fault, so the warning would be vague. Guarding each block keeps the loss as small as the damage.

So I want one small object per entry that runs a parse, turns InvalidProtocolBufferException into null, and remembers which block failed. I catch only that exception type. Any other failure in these calls is a programming error or an infrastructure fault, and hiding it behind an empty wardrobe would make it harder to find. The read takes a delegate instead of the bytes because the popularity and upvote values are interpreted by PersonalService, not by a parser I hold here; a delegate covers both shapes.

Null is already a legitimate result for these blocks. The present expressions yield null when a wardrobe, card or outfit is empty, and FashionScore, PublicCard and Worn are called with that null. A damaged block therefore takes a path the code already uses for roles that never saved anything, and the base block stays complete. The CantBeInvited fallback already says that an invite-privacy fault must not ruin the role block, and the guarded read finally makes that true for unreadable bytes as well.

Appearances needs separate care. Without a live wardrobe, RoleProto.Appearances receives the raw stored block, so it would probably hit the same malformed bytes even after my own parse has been guarded. I read the wardrobe first, then pass the raw block only if that read left it intact, and null otherwise. The present code already treats the stored wardrobe as something that may be missing, so null should be acceptable there, but that helper's handling of it is worth confirming.

Optional fields deserve a different rule from the base block. Base is always sent, so it needs defaults. Personal, PopularityStar and the upvote fields are sent on request, and FieldsVersion is built from whatever keys are present. If I sent a blank card or a count of zero for a damaged block, it would carry a fresh version and look like current truth. Leaving the key out gives it neither data nor version. There is precedent: PersonalUpvoteList is already left out when there are no upvotes to send.

The difference between absent and damaged therefore matters for the count. A role with no upvotes block, assuming Upvotes returns null for it, gives a count of 0 today and still must. A role whose block is damaged also ends up with null, but must send no count. Checking only for null would merge the two, which is why the reader has to remember failures by block name.

Live state keeps its priority. The stored wardrobe, card and outfit are consulted only when the session has none, exactly as the present null-coalescing expressions do. An online role with a bad stored card but a loaded live one never triggers the read, so the block counts as intact and the Personal field goes out from the live card. I keep the delegate on the right of the coalescing operator so that it really is not run.

Swallowing the error silently would be worse than failing, because nobody would ever repair the row. Each damaged block gets a warning with the role id, the block name and the exception. Clients probably ask for the same roles repeatedly, so warning on every request would flood the log; I remember the pairs already reported and warn once per server run. A concurrent dictionary holds them, in keeping with the interlocked version counter, and it grows only with the number of damaged blocks.

What this cannot cover is a parse that fails before Entry is reached. If loading the profiles itself interprets any of these bytes, a bad row would still sink the batch there; that still has to be checked. The service is registered as a singleton IMicroService, and neither its constructor nor its method name changes, so registration and routing are untouched.

Tests should pin the batch of three with the 0A 05 wardrobe in the middle: three results in request order, the outer two identical to a run without damage apart from versions. One test should damage the personal card and ask for Personal, expecting the key in neither Data nor FieldsVersion, while Base is still present. One should compare missing upvotes, count 0, with damaged upvotes, no count. One should give an online role a bad stored card and expect the live one. A last one should repeat a damaged request and expect a single warning.

@@ -1,9 +1,15 @@
 using Google.Protobuf;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 
 namespace LansaNix.Server.Micro;
 
 /// <summary>Serves RunServer's role snapshots from current server-owned state.</summary>
+/// <remarks>
+/// A stored block that no longer parses costs only what rests on it: the role is still answered, its
+/// base block shows what a role without that block shows, and an optional field built from it is left
+/// out. The other roles of the batch are not affected.
+/// </remarks>
 public sealed class UserDataService(SocialOwnerCache cache, LansaNix.Server.Game.Ownership.OwnerRegistry owners, LansaNix.Server.Game.GameLoop loop, LansaNix.Server.Game.SessionRegistry sessions,
     LansaNix.Server.Game.GuildService guilds, LansaNix.Server.Game.TeamService teams, LansaNix.Server.Game.PersonalService personalCards, LansaNix.Server.Accounts.GuildStore guildStore,
     LansaNix.Server.Data.GameData data, TimeProvider clock,
@@ -15,6 +21,12 @@
     /// </summary>
     private long _version = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     internal const int MaxRolesPerBatch = 50;
+
+    /// <summary>
+    /// Damaged blocks already reported, by role and block name. The same roles can be asked for over
+    /// and over, so each damaged block is logged once per server run.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long Role, string Block), bool> _reportedDamage = new();
 
     public string Name => "UserDataService";
 
@@ -66,6 +78,8 @@
             }
             // Results follow the request order. A uid that parses but has no profile yields a
             // guild entry only if it names an active guild, and is otherwise left out.
+            // A role with a damaged stored block still gets its entry, so one bad row does not
+            // cost the caller the rest of the batch.
             foreach (var requested in asks)
             {
                 if (!long.TryParse(requested.ToString(), out var uid)) continue;
@@ -96,6 +110,41 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Reads the stored blocks of one role. A block that does not parse reads as null, and the failure
+    /// is kept by block name, so a damaged block can be told apart from one that was never saved.
+    /// </summary>
+    private sealed class StoredBlocks
+    {
+        private readonly Dictionary<string, InvalidProtocolBufferException> _damaged = new();
+
+        public IReadOnlyDictionary<string, InvalidProtocolBufferException> Damaged => _damaged;
+
+        /// <summary>True unless a read of the block has failed; a block never read counts as intact.</summary>
+        public bool IsIntact(string block) => !_damaged.ContainsKey(block);
+
+        /// <summary>Only malformed protobuf is absorbed; any other exception still reaches the caller.</summary>
+        public T? Read<T>(string block, Func<T?> parse) where T : class
+        {
+            try { return parse(); }
+            catch (InvalidProtocolBufferException error)
+            {
+                _damaged[block] = error;
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Warns once about each stored block of the role that did not parse.</summary>
+    private void ReportDamage(long roleId, StoredBlocks stored)
+    {
+        foreach (var (block, error) in stored.Damaged)
+        {
+            if (_reportedDamage.TryAdd((roleId, block), true))
+                log.LogWarning(error, "Role {RoleId}: stored {Block} block does not parse; answering without it", roleId, block);
+        }
+    }
+
     // RunServer's ordinary guild query has no character to read. It needs only its
     // identity version plus a whole protobuf snapshot.
     private Dictionary<string, object?>? GuildEntry(long uid)
@@ -120,7 +169,12 @@
         var session = sessions.All().FirstOrDefault(s => s.Role?.Id == role.Id);
         var progress = session?.Progress;
         var guild = profile.Guild; var member = guild?.Members.GetValueOrDefault(role.Id);
-        var personal = profile.PersonalGuild is { } guildInfo ? Romsg.DBRoleGuildInfo.Parser.ParseFrom(guildInfo) : null;
+        var stored = new StoredBlocks();
+        var personal = stored.Read(nameof(profile.PersonalGuild),
+            () => profile.PersonalGuild is { } guildInfo ? Romsg.DBRoleGuildInfo.Parser.ParseFrom(guildInfo) : null);
+        // A live session's wardrobe wins outright; the stored one is read only without it.
+        var wardrobe = session?.Wardrobe ?? stored.Read(nameof(profile.Wardrobe),
+            () => profile.Wardrobe is { Length: > 0 } w ? Romsg.DBWardRobeInfo.Parser.ParseFrom(w) : null);
         // An online role reports -1. Offline, the member's own offline time wins when it is
         // positive, else the last login time; the seconds value is scaled to milliseconds.
         var offline = progress is null ? (member?.OfflineTime is > 0 ? member.OfflineTime : role.LastLoginTime) * 1000 : -1;
@@ -139,15 +193,17 @@
         // int32 real item id. Emit only confirmed body/hat/hair/back. The wardrobe still remains
         // a separate protobuf block for the data types the client does request.
         info.Appearances.Add(session?.Wardrobe?.CurUseAppearances.ToDictionary(p => p.Key, p => p.Value)
-            ?? LansaNix.Server.Game.RoleProto.Appearances(role, profile.Wardrobe));
+            // This fallback takes the raw block, so a damaged one is withheld from it.
+            ?? LansaNix.Server.Game.RoleProto.Appearances(role,
+                stored.IsIntact(nameof(profile.Wardrobe)) ? profile.Wardrobe : null));
         // The score is clamped so a sum above int.MaxValue does not wrap negative.
-        info.FashionScore = (int)Math.Min(int.MaxValue, LansaNix.Server.Game.WardrobeService.FashionScore(data, session?.Wardrobe
-            ?? (profile.Wardrobe is { Length: > 0 } w ? Romsg.DBWardRobeInfo.Parser.ParseFrom(w) : null)));
-        var card = personalCards.PublicCard(session?.Personal
-            ?? (profile.Personal is { Length: > 0 } personal_bytes ? Romsg.DBPersonalInfo.Parser.ParseFrom(personal_bytes) : null));
+        info.FashionScore = (int)Math.Min(int.MaxValue, LansaNix.Server.Game.WardrobeService.FashionScore(data, wardrobe));
+        var card = personalCards.PublicCard(session?.Personal ?? stored.Read(nameof(profile.Personal),
+            () => profile.Personal is { Length: > 0 } personal_bytes ? Romsg.DBPersonalInfo.Parser.ParseFrom(personal_bytes) : null));
         info.AvatarId = card.AvatarId; info.AvatarFrameId = card.AvatarFrameId; info.PersonalTitleId = card.PersonalTitleId;
         info.SocialOutfitData = LansaNix.Server.Game.SocialOutfitService.Worn(data, role.Sex, progress?.Career ?? role.Career,
-            session?.SocialOutfit ?? (profile.SocialOutfit is { Length: > 0 } worn ? Romsg.DBSocialOutfit.Parser.ParseFrom(worn) : null),
+            session?.SocialOutfit ?? stored.Read(nameof(profile.SocialOutfit),
+                () => profile.SocialOutfit is { Length: > 0 } worn ? Romsg.DBSocialOutfit.Parser.ParseFrom(worn) : null),
             clock.GetUtcNow().ToUnixTimeSeconds());
         var fields = new Dictionary<string, object?>
         {
@@ -156,16 +212,29 @@
             ["GuildSnap"] = (guild is null ? new Romsg.GuildSnapInfo() : guilds.Snapshot(guild)).ToByteArray(),
         };
         if (asked.Contains("Team")) fields["Team"] = teams.CacheTeam(role.Id).ToByteArray();
-        if (asked.Contains("Personal")) fields["Personal"] = card.ToByteArray();
+        // An optional field whose own block is damaged is left out, not sent blank: without a key it
+        // gets no version either, so a blank is never passed off as the current value.
+        if (asked.Contains("Personal") && stored.IsIntact(nameof(profile.Personal))) fields["Personal"] = card.ToByteArray();
         if (asked.Contains("PopularityStar"))
         {
-            var p = LansaNix.Server.Game.PersonalService.Popularity(profile.Popularity, LansaNix.Server.Game.PersonalService.WeekStartMs(clock));
-            // Fields 1 to 4 carry the popularity values and field 5 is always written as zero.
-            fields["PopularityStar"] = Explicit(p.Affection, p.Popularity, p.PopularityWeekly, p.UpdateTime, 0);
-        }
-        var upvotes = LansaNix.Server.Game.PersonalService.Upvotes(profile.PersonalUpvotes);
-        if (asked.Contains("PersonalUpvoteCount")) fields["PersonalUpvoteCount"] = Explicit(upvotes?.Infos.Count ?? 0);
-        if (asked.Contains("PersonalUpvoteList") && upvotes is not null) fields["PersonalUpvoteList"] = upvotes.ToByteArray();
+            var star = stored.Read(nameof(profile.Popularity), () =>
+            {
+                var p = LansaNix.Server.Game.PersonalService.Popularity(profile.Popularity, LansaNix.Server.Game.PersonalService.WeekStartMs(clock));
+                // Fields 1 to 4 carry the popularity values and field 5 is always written as zero.
+                return Explicit(p.Affection, p.Popularity, p.PopularityWeekly, p.UpdateTime, 0);
+            });
+            if (star is not null) fields["PopularityStar"] = star;
+        }
+        if (asked.Contains("PersonalUpvoteCount") || asked.Contains("PersonalUpvoteList"))
+        {
+            var upvotes = stored.Read(nameof(profile.PersonalUpvotes),
+                () => LansaNix.Server.Game.PersonalService.Upvotes(profile.PersonalUpvotes));
+            // No upvotes counts as zero; unreadable upvotes have no known count.
+            if (asked.Contains("PersonalUpvoteCount") && stored.IsIntact(nameof(profile.PersonalUpvotes)))
+                fields["PersonalUpvoteCount"] = Explicit(upvotes?.Infos.Count ?? 0);
+            if (asked.Contains("PersonalUpvoteList") && upvotes is not null) fields["PersonalUpvoteList"] = upvotes.ToByteArray();
+        }
+        ReportDamage(role.Id, stored);
         // All fields in one entry share a single version value.
         var v = Interlocked.Increment(ref _version);
         return new Dictionary<string, object?>
